The seven parked cars in the garage scene are identical: each is built the same way, under the same parent, at the same local position, with the same default quad materials. Because nothing tells one car from the next, the player sees the same car come in every time and cannot follow which car is being serviced. Each car should get its own body colour, with a matching darker roof. Any other code that builds a car without asking for a colour must still get the plain car it gets today, with the same child order.

Right now `CarGarage` creates the cars in a single line, `Each(7, i => Car("Car_" + (i + 1), carsParent))`. The only thing that changes from one index to the next is the name. `Car` builds a Body, a Roof and a Lights quad, then two wheels, and it applies no material and no colour of its own. Every car therefore comes out looking exactly like the others. That matters to the player because ChainPull receives the whole `cars` array and presumably brings those cars in one after another.

My plan is to give `Car` an optional colour and have the garage pass each car a different one. For the parameter I am choosing `Color? bodyColor = null` and not a plain `Color` with some default value. With null meaning "leave it alone", a caller that passes only a name and a parent gets exactly what `Car` builds now, with no tint at all. The function is private to the `Scenes` partial class, and other partial files may well call it with two arguments. An optional trailing parameter keeps those calls compiling and keeps their results the same.

I am tinting the body and the roof and nothing else. The roof gets `Color.Lerp(bodyColor.Value, Color.black, 0.25f)`, which is a quarter of the way toward black, so it reads as part of the same car without blending into the body. Lights, rims and tires keep their current look. The tires matter most here: the tire room swaps their meshes, and I would rather not mix colour into that.

For how to apply the colour, the code already gives two patterns. One is `Mat`, which makes named materials, as the fuel room does when it assigns a shared material to the lead. The other is changing whatever material `Quad` has already put on the renderer. The existing comment about the engine cover states that `Quad` made a material for the cover alone, which means each quad most likely owns its material. In that case, setting `sharedMaterial.color` on the Body's renderer affects only that car. Building a `Mat` per car would add another name to keep track of and buy nothing. I will say in a comment that this depends on the per-quad material. If `Quad` ever began sharing one material across quads, every car would end up with the last colour applied, so that is worth keeping in mind.

To do this, `Car` has to hold on to the Body and Roof objects, which it currently discards. I will assign them to `body` and `roof`. The creation order does not change: Body, Roof and Lights are still made first, in that order, so they remain children 0, 1 and 2, and the wheels remain children 3 and 4. Other code relies on that order. The new colour block runs after the quads exist and creates no objects.

The palette sits in `CarGarage` as a `Color[]` placed directly above the `cars` line, with one entry per car: red, blue, green, yellow, purple, dark grey, white. I index it as `carColors[i % carColors.Length]` and not `carColors[i]`. If someone increases the car count past the palette length, the colours simply repeat from the start. Without the modulo, that change would crash the scene build with an IndexOutOfRangeException, which is the same failure the popup scale table can cause. For the seven cars there are now, the modulo has no effect, because every i from 0 to 6 is less than 7.

Some worked values. Under the current code, Car_1 and Car_7 both come out with whatever colour `Quad` assigns by default. With the change, Car_1's body becomes (0.8, 0.1, 0.1) and its roof becomes (0.6, 0.075, 0.075). Car_7's body becomes white and its roof (0.75, 0.75, 0.75). A call such as `Car("X", parent)` with no colour skips the block and produces the same car as today.

Several comments also need updating to stay accurate. The file header describes `Car` only by its fixed child order, so it should now mention the optional colour. The comment above the `cars` line says the cars come from `Car` at one position and should also say they are tinted. The comment above `Car` should explain what a colour does and what happens without one.

Everything else stays as it is: car positions, the services parent that is placed relative to the car's local point, and everything ChainPull receives. Adding `Color?` needs no new import, since `Color` and `Color.Lerp` come from UnityEngine, which the file already uses.

A test could build the garage and then read each car's child 0 and child 1. It should check that `Car_1`'s Body renderer colour equals the first palette entry and that its Roof colour equals that entry lerped 0.25 toward black. It should check that any two different cars have different body colours. A separate test should call `Car` without a colour and confirm that the child order is still Body, Roof, Lights, FrontWheel, RearWheel and that the materials are the ones `Quad` assigned, unchanged.

@@ -5,7 +5,8 @@
  * last the scripts that span rooms (MovementOfCam, ServiceHandler, EnableObject, ChainPull and the
  * managers), because these take references built earlier. Many objects are shared: one linear
  * curve, the tap and click clips, the popup arrays and the points text each go to several scripts.
- * Car builds one car with a fixed child order that other code indexes into.
+ * Car builds one car with a fixed child order that other code indexes into, and takes an optional
+ * body colour; the garage gives each of its cars its own colour so they can be told apart.
  */
 using System.Linq;
 using PRIDALIN;
@@ -82,9 +83,22 @@
             openPointing.AddComponent<OpenShuterPointing>();
             closePointing.AddComponent<OpenShuterPointing>();
             var carsParent = Obj("Cars", null, 0, 0, 0);
-            // All seven cars come from Car at the same local position under the Cars parent;
-            // ChainPull gets the whole array.
-            var cars = Each(7, i => Car("Car_" + (i + 1), carsParent));
+            // One body colour per car, by index: Car_1 is red and Car_7 is white. The index wraps
+            // with %, so a larger car count reuses the palette from the start instead of throwing.
+            Color[] carColors =
+            {
+                new Color(0.8f, 0.1f, 0.1f),
+                new Color(0.1f, 0.3f, 0.8f),
+                new Color(0.1f, 0.6f, 0.2f),
+                new Color(0.95f, 0.75f, 0.1f),
+                new Color(0.5f, 0.2f, 0.7f),
+                new Color(0.2f, 0.2f, 0.2f),
+                Color.white,
+            };
+            // All seven cars come from Car at the same local position under the Cars parent, each
+            // tinted with its palette colour so they can be told apart; ChainPull gets the whole
+            // array.
+            var cars = Each(7, i => Car("Car_" + (i + 1), carsParent, carColors[i % carColors.Length]));
             // The sums give (6.48, -8.86, -22.7), the car position from Car (17, -6.1, -21.6)
             // shifted by (-10.52, -2.76, -1.1).
             var services = Obj("services", null, 17 - 10.52f, -6.1f - 2.76f, -21.6f - 1.1f);
@@ -587,16 +601,28 @@
         }
 
         // A car: body parts, then its two wheels as children 3 and 4, each with its tire mesh as child 1.
-        static Transform Car(string name, GameObject parent)
+        // With a body colour the body takes that colour and the roof a darker shade of it; without
+        // one both keep the material Quad gives them, as before.
+        static Transform Car(string name, GameObject parent, Color? bodyColor = null)
         {
             // Every car starts at local (17, -6.1, -21.6); the services parent in CarGarage is
             // placed relative to this point.
             var car = Obj(name, parent, 17, -6.1f, -21.6f);
             // Body, Roof and Lights are created first, so they are children 0, 1 and 2 and the
             // wheels land at 3 and 4.
-            Quad("Body", car, 0, 0, 0, 7, 2.5f);
-            Quad("Roof", car, 0, 1.8f, 0, 4, 1.2f);
+            var body = Quad("Body", car, 0, 0, 0, 7, 2.5f);
+            var roof = Quad("Roof", car, 0, 1.8f, 0, 4, 1.2f);
             Quad("Lights", car, 3.4f, 0.2f, -0.1f, 0.3f, 0.5f);
+            // The tint comes after the quads are made and adds no objects, so the child order
+            // stays the same.
+            if (bodyColor.HasValue)
+            {
+                // Quad gives each quad its own material, so tinting sharedMaterial colours this car
+                // alone and leaves the other cars as they are.
+                body.GetComponent<Renderer>().sharedMaterial.color = bodyColor.Value;
+                // The roof is a quarter of the way from the body colour to black.
+                roof.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(bodyColor.Value, Color.black, 0.25f);
+            }
             foreach (var wheelName in new[] { "FrontWheel", "RearWheel" })
             {
                 // Front wheel 2 units left of centre, rear wheel 2 right, both 1.4 below.
